Starting the support tool, or switching it to another support kind, drops every selected face or mesh point that the current kind cannot accept. Those picks are then gone for good, even if the next kind the user chooses would accept them, so the user has to find and pick them again. We want picks dropped this way to come back, in their original order, once a kind that accepts them is chosen. They should stay forgotten if the user has since changed the selection, completed the operation or left the tool.

`RefilterSelection` reads the root context's selection, keeps the items that `IsValid` accepts and writes the shorter list back. Nothing records what falls out. The `IsEnabled` setter calls it when the tool is turned on, and the handler calls it as well, probably whenever its mode changes. Each call therefore starts from whatever the previous call left, and the selection can only shrink until the user picks again.

This hurts most at start-up. The handler's mode begins as `Fixed`, and a face is rejected when another boundary condition on it already has the same kind. Take a selection of one planar face A that already carries a fixed support. Today, enabling the tool turns [A] into []. When the user then chooses `Planar`, the method filters [] and gets [] again, although A is a good target for that mode.

The cure is for each call to filter the list the user actually picked, not the remains of the last filtering. I keep two fields: `refilterCandidates`, the full list before pruning, and `refilterResult`, the set that pruning left. If the current selection still equals `refilterResult`, the user has not touched it, so I filter `refilterCandidates` again. Otherwise the current selection becomes the new candidate list. For face A, the `Fixed` call stores candidates [A] and an empty result. The `Planar` call sees an empty selection that matches, filters [A] and puts A back, provided that its frame offers the planar type.

I considered storing only the dropped items and appending the ones that become valid. That would change the order: with A and B picked and only A rejected, the selection would come back as [B, A]. Filtering the full list gives [A, B] and needs no merging or duplicate check. Another option is to leave the selection unpruned and validate only on completion, but then the selection would hold items that the current mode refuses, which is exactly what the pruning prevents.

The comparison has to respect the user's own picks. If A and B are candidates and only B survives, and the user then adds C, the current selection {B, C} differs from {B}. The candidates become [B, C], and A does not reappear unexpectedly. Order does not matter for this test, so a `HashSet` with `SetEquals` fits. The set is also a separate copy, so it stays correct even if the window keeps and later changes the list it is given. I store it before writing the selection, so a nested call triggered by the write would compare against the new result.

The remembered items also need an end of life. Disabling the tool clears both fields, so a later session starts from its own selection. `Complete` clears them after the handler finishes, because bringing back picks from an operation that is already done would be confusing. If the handler can also finish without going through `Complete`, that path would keep the memory, which still has to be checked.

Two limits remain. If pruning leaves nothing and the user picks a face and then unpicks it, the selection is empty again and looks untouched, so the earlier picks can return. I accept that, since detecting it would need selection events. A remembered face could also be deleted while the tool is active. It would still go through `IsValid` before being selected, but how that check treats a deleted object should be verified.

A test should enable the tool in `Fixed` mode with a fixed planar face selected, expect an empty selection, switch to `Planar` and expect the face back. Further cases should cover two faces returning in their picked order, an extra pick between mode changes that discards the dropped face, and no return after `Complete` or after disabling and enabling the tool. A selection that every mode accepts should come through each call unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick faces or mesh points to place or move a support boundary condition in special
  * results mode. The handler owns the current SupportToolMode, and validity checks and the command
  * name follow it. While enabled, the tool sits on the window's stack of selection post-filters,
- * and enabling it also prunes the current selection with IsValid. A face is rejected when another
+ * and enabling it also prunes the current selection with IsValid. Pruned items are remembered, and
+ * they come back when a later mode accepts them. A face is rejected when another
  * boundary condition on it already has the same kind. For ball, planar, cylindrical and hinged
  * modes, a face or mesh point must also offer a frame of the matching support type. The static
  * helpers translate between tool modes and boundary condition or support types.
@@ -85,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// The selection as the user made it, before RefilterSelection dropped anything.
+        /// </summary>
+        private List<IEvaluation> refilterCandidates;
+
+        /// <summary>
+        /// What the last RefilterSelection left selected, or null when nothing is remembered. A
+        /// selection that differs from it has been changed by the user since.
+        /// </summary>
+        private HashSet<IEvaluation> refilterResult;
+
         public SpecialResultsSupportBcTool(IInteractionWindow window) : base(window)
         {
             // The handler gets this tool, and its ToolMode drives IsValid and CommandName.
@@ -108,9 +120,10 @@
                 else
                 {
                     ((IHasSelectionPostFilters)this.Window).PopSelectionPostFilter(this, true);
+                    ForgetRefilteredSelection();
                 }
                 // The selection is pruned only on enable, so items picked before the tool started
-                // that fail the current mode are dropped.
+                // that fail the current mode are dropped until a mode that accepts them is chosen.
                 if (value)
                 {
                     RefilterSelection();
@@ -122,13 +135,23 @@
         /// Keeps only the items IsValid accepts, judged as full selections rather than
         /// preselection. The filtered list is written back while
         /// SetSelectionCommand.SuspendValidation is raised, and the flag is reset when the using
-        /// block ends.
+        /// block ends. Items dropped by an earlier call are considered again, in their original
+        /// order, as long as the user has not changed the selection in between.
         /// </summary>
         public void RefilterSelection()
         {
             while (true)
             {
-                List<IEvaluation> list = ((IHasSelection)((IHasRootContext)Window).RootContext).Selection.Where((IEvaluation e) => IsValid(e, false)).ToList();
+                List<IEvaluation> current = ((IHasSelection)((IHasRootContext)Window).RootContext).Selection.ToList();
+                if (refilterResult is null || !refilterResult.SetEquals(current))
+                {
+                    // First call, or the user picked something else: start from what is selected now.
+                    refilterCandidates = current;
+                }
+
+                List<IEvaluation> list = refilterCandidates.Where((IEvaluation e) => IsValid(e, false)).ToList();
+                // Stored before the selection is written, so a nested call sees the new result.
+                refilterResult = new HashSet<IEvaluation>(list);
                 using (new SetFlag(SetSelectionCommand.SuspendValidation, true))
                 {
                     ((IHasSelection)((IHasRootContext)Window).RootContext).Selection = list;
@@ -295,6 +318,17 @@
         public void Complete()
         {
             Handler.Complete();
+            // Items dropped before this point belong to the finished operation.
+            ForgetRefilteredSelection();
+        }
+
+        /// <summary>
+        /// Makes the next RefilterSelection start from the current selection alone.
+        /// </summary>
+        private void ForgetRefilteredSelection()
+        {
+            refilterCandidates = null;
+            refilterResult = null;
         }
 
         public string CommandName
